The drive watcher tests only ever deliver one kind of device change message, a completed removal, and only check drives removed one by one or alongside an unfiltered drive. Nothing checks that a volume arriving is ignored, even though a watcher that raised DriveRemoved on arrival would be a serious bug. Nothing checks that one message naming several filtered drives raises an event for each of them either. The tests should be able to send other device change events. They should pin down both behaviours: arrivals stay silent, and several filtered drives in one message each get their own event.

The test class builds its message by hand. Removed reads the private eventWindow of a DriveWatcher and marshals a DEV_BROADCAST_VOLUME with the given unit mask into unmanaged memory. It then calls NativeWindow's WndProc through reflection with a Message whose msg is 0x0219 and whose wParam is 0x8004. Those two numbers sit inline in Message.Create with no name, and the wParam is fixed. The helper can only ever say "removal complete" and nothing else.

That restricts what the tests can probe. WM_DEVICECHANGE carries several event codes for the same volume structure. A real watcher sees at least an arrival, 0x8000, whenever a drive is mounted. Mounting is exactly what this program does to its drives, so arrivals for filtered letters are routine. If DriveWatcher forgot to look at wParam, it would report a drive as removed the moment it appeared. The current test cannot catch that, because it never sends anything but 0x8004.

The second gap is about masks with more than one filtered bit. RemovalOfAFilteredDriveIsRaised does send Mask('E') | Mask('F'), but F is unfiltered there. So the test only shows that an unfiltered bit next to a filtered one is skipped. It does not show that the watcher walks the whole mask instead of stopping at the first filtered letter it finds. A single message for two mounted volumes is a plausible real case, and it deserves its own check.

I want the event code to become a parameter of the message helper, not a second copy of the marshalling code. So a Send(watcher, eventCode, unitmask) holds the body that Removed has today. Removed and a new Arrived become one-line wrappers that pass DBT_DEVICEREMOVECOMPLETE or DBT_DEVICEARRIVAL. The existing test keeps calling Removed with the same arguments and gets byte-for-byte the same message as before. Its four calls and its expectations stay as they are. I also give 0x0219, 0x8000 and 0x8004 names as private constants in the class. That way the Message.Create line reads as WM_DEVICECHANGE with an event code, not as two magic numbers. I considered adding an optional wParam argument to Removed itself. A method called Removed that can send an arrival would read badly at the call site, so the separate wrappers are clearer.

The arrival test sets a filter for 'E', sends Arrived(watcher, Mask('E')) and expects nothing within the same 300 ms quiet window that the existing test uses. One could argue that a silent watcher would pass that check trivially. So the test then sends Removed(watcher, Mask('E')) on the same watcher and expects "E:\\" within 5000 ms. This proves the watcher was listening and that the arrival did not consume or clear the filter. With today's helper this test cannot even be written. With the new helper a correct watcher produces no event for the arrival and one event for the removal.

The multi-drive test filters 'E' and 'H' and sends one removal for Mask('E') | Mask('H') | Mask('F'), which is 16 | 128 | 32, a mask of 176. I expect exactly two events, one for "E:\\" and one for "H:\\", and then nothing more for 300 ms. F stays unfiltered so the skip of foreign bits is covered in the same message. Nothing promises in which order the bits are walked, so the test takes two drives and sorts them ordinally before comparing with { "E:\\", "H:\\" }. Sorting only needs System, which is already imported, so no new using is required. Taking into array elements with out is legal C#, which keeps the take-and-assert lines compact.

For concrete values: under the present helper, Removed(watcher, Mask('E')) puts 0x0219 and wParam 0x8004 into the message with dbcv_unitmask 16. Under the new lines it passes through Send with DBT_DEVICEREMOVECOMPLETE, so it builds the same message with the same 0x0219, 0x8004 and 16. Arrived(watcher, Mask('E')) builds the same structure but with wParam 0x8000. That is the only difference between the two calls. It isolates the check to the watcher's handling of the event code.

Both new tests construct their own DriveWatcher, so they do not share the "already removed" state that the existing test relies on for its repeated E. They subscribe before sending and use the same BlockingCollection pattern, because the events may come from another thread. The static constructor that gives NotifyWindowParams a caption already runs before any test in the class. The new tests need nothing extra for the hidden window to be created under Xvfb.

One edge case is the order of the two tests relative to each other. xUnit does not guarantee it, and each test owning its watcher makes that irrelevant. Another is Mask with lower-case letters. Its comment already warns that only upper-case letters give the intended bit, so the new tests pass 'E', 'H' and 'F' in upper case and leave Filter's lower-case handling to the existing test.

The file header describes Removed as the piece that marshals the broadcast and calls WndProc, and speaks only of removal messages. After the change that description is false, so the header has to say that the window gets arrival and removal messages, that Send does the marshalling, and that Removed and Arrived only choose the event code. The doc comment on Removed stays accurate. Send gets its own comment naming the event code parameter.

What the tests pin down, then, is this: an arrival for a filtered drive raises nothing and leaves that drive's filter active, every filtered bit of a single removal raises its own event with the drive in "X:\\" form, and unfiltered bits in the same message still raise nothing. No existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
- * Tests the drive watcher by handing its hidden window synthetic volume removal messages and
- * checking which drive letters raise DriveRemoved. The test reaches private members through
- * reflection. The static constructor gives the sink's shared window parameters a caption before
- * any watcher is built. Removed marshals a volume broadcast structure into unmanaged memory and
- * calls the window's WndProc directly. Mask turns a drive letter into its unit-mask bit.
+ * Tests the drive watcher by handing its hidden window synthetic volume arrival and removal
+ * messages and checking which drive letters raise DriveRemoved. The test reaches private members
+ * through reflection. The static constructor gives the sink's shared window parameters a caption
+ * before any watcher is built. Send marshals a volume broadcast structure into unmanaged memory and
+ * calls the window's WndProc directly; Removed and Arrived only choose the event code. Mask turns a
+ * drive letter into its unit-mask bit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The window message and the device change event codes handed to the watcher.</summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         /// <summary>
         /// Runs before the first test constructs a DriveWatcher, so the caption is already in place
         /// when the hidden window is created; CreateParams is a class, so the assignment changes
@@ -38,7 +44,16 @@
         }
 
         /// <summary>Hands a device removal message for the drives of the mask to the watcher's window.</summary>
-        private static void Removed(DriveWatcher watcher, uint unitmask)
+        private static void Removed(DriveWatcher watcher, uint unitmask) => Send(watcher, DBT_DEVICEREMOVECOMPLETE, unitmask);
+
+        /// <summary>Hands a device arrival message for the drives of the mask to the watcher's window.</summary>
+        private static void Arrived(DriveWatcher watcher, uint unitmask) => Send(watcher, DBT_DEVICEARRIVAL, unitmask);
+
+        /// <summary>
+        /// Hands a device change message with the given event code for the drives of the mask to the
+        /// watcher's window.
+        /// </summary>
+        private static void Send(DriveWatcher watcher, int eventCode, uint unitmask)
         {
             var window = (NativeWindow) typeof(DriveWatcher).GetField("eventWindow", Private).GetValue(watcher);
             var volume = new DEV_BROADCAST_VOLUME
@@ -55,7 +70,7 @@
                 Marshal.StructureToPtr(volume, lParam, false);
                 // Calling WndProc through reflection delivers the message on the test thread at
                 // once, without a message loop.
-                var message = Message.Create(window.Handle, 0x0219, (IntPtr) 0x8004, lParam);
+                var message = Message.Create(window.Handle, WM_DEVICECHANGE, (IntPtr) eventCode, lParam);
                 typeof(NativeWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(NativeWindow.FromHandle(window.Handle), new object[] { message });
             }
@@ -70,6 +85,24 @@
         /// intended bit.
         /// </summary>
         private static uint Mask(char letter) => 1u << (letter - 'A');
+
+        [Fact]
+        public void ArrivalOfAFilteredDriveIsNotRaised()
+        {
+            var watcher = new DriveWatcher();
+            var removed = new BlockingCollection<string>();
+            watcher.DriveRemoved += (sender, e) => removed.Add(e.Drive);
+            watcher.Filter('E', true);
+
+            // Only a completed removal counts; the arrival of a filtered drive must stay silent.
+            Arrived(watcher, Mask('E'));
+            Assert.False(removed.TryTake(out _, 300));
+
+            // The arrival leaves the filter in place, so the following removal is still raised.
+            Removed(watcher, Mask('E'));
+            Assert.True(removed.TryTake(out var drive, 5000));
+            Assert.Equal("E:\\", drive);
+        }
 
         [Fact]
         public void RemovalOfAFilteredDriveIsRaised()
@@ -96,5 +129,26 @@
             Assert.Equal("E:\\", drive);
             Assert.False(removed.TryTake(out _, 300));
         }
+
+        [Fact]
+        public void EveryFilteredDriveOfOneMessageIsRaised()
+        {
+            var watcher = new DriveWatcher();
+            var removed = new BlockingCollection<string>();
+            watcher.DriveRemoved += (sender, e) => removed.Add(e.Drive);
+            watcher.Filter('E', true);
+            watcher.Filter('H', true);
+
+            // One message names two filtered drives and the unfiltered F in between.
+            Removed(watcher, Mask('E') | Mask('H') | Mask('F'));
+
+            // The order in which the bits are walked is not promised, so the drives are sorted.
+            var drives = new string[2];
+            Assert.True(removed.TryTake(out drives[0], 5000));
+            Assert.True(removed.TryTake(out drives[1], 5000));
+            Array.Sort(drives, StringComparer.Ordinal);
+            Assert.Equal(new[] { "E:\\", "H:\\" }, drives);
+            Assert.False(removed.TryTake(out _, 300));
+        }
     }
 }
